A CUDBTM business transaction built from a parent takes the parent's application, session and process info and then forgets the parent. It also always gets the default name. Code holding such a child cannot tell which transaction it belongs to, or tell apart several children of one parent by name. We want to be able to name a child when it is built from a parent, and to ask any CUDBTM transaction for its parent, getting null if it has none. Named children stay non-billable, like other children, and existing ways of building the transaction keep working.

The constructor that takes a `BusinessTransaction parent` reads `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo`, hands them to the base constructor, and then calls `SetEventInfo`. The parent object itself is not stored. Its own comment says that only those three pieces are used, that the child gets the default name and that it is not billable. Once construction is finished, the relationship that the parameter name promises is gone.

That leaves two related gaps. A caller holding the child has no way to get back to the transaction it was created under, and a caller creating several children of one parent cannot give them different names. The constructor documented with `btName` does accept a name, but it wants the application, session and process info passed separately. Using it for a child means unpacking the parent by hand, and the link to the parent is lost there as well.

I want both gaps closed together, because they serve the same need of identifying a child transaction. A private readonly field, `parentTransaction`, holds the parent, and a read-only property, `ParentTransaction`, exposes it. A second constructor takes `btName` and `parent`, so that naming a child does not mean giving up the link. The field is readonly because the parent is a fact about how the object was created, and nothing should be able to move a child to another parent later.

I considered adding a name parameter to the existing parent constructor, but that changes its signature, and callers that pass only a parent would have to be recompiled at best. A separate constructor leaves that signature alone. The pair of a string and a `BusinessTransaction` is also easy for the compiler to tell apart from a single `BusinessTransaction`, so the new form should not make existing calls ambiguous.

The base constructor that accepts a name also requires a billing flag, so the named child has to supply one. I pass `false`, because the present parent constructor documents its children as not billable, and choosing a name should not quietly change that. Exposing the flag as a parameter would turn a request about identity into one about billing, so the new constructor takes no such parameter and its comment states the fixed value.

Take a parent `p` and a wanted name of "ImportLine". Under the present lines, `new CUDBTMBusinessTransaction(p)` gives a child with the default name and no member on this class that leads back to `p`. Under the new lines the same call still gives the default name, and its `ParentTransaction` returns `p`. The call `new CUDBTMBusinessTransaction("ImportLine", p)` passes "ImportLine" to the base along with the three info objects of `p`, and its `ParentTransaction` also returns `p`. A transaction built without a parent never assigns the field, so the property returns null.

Order matters slightly. I assign `parentTransaction` before the `SetEventInfo` call in both parent constructors, so that any override reading the property during that call sees the parent. The base constructor probably calls `SetEventInfo` as well, and during that earlier call the field is still null, so an override must tolerate null. Passing a null parent fails while the base arguments are evaluated, in the new constructor just as in the existing one. The child now also keeps its parent reachable for as long as the child lives, which is acceptable if children are as short-lived as I expect. It still has to be checked that the base classes do not already have a member called `ParentTransaction`, since the new property would hide it.

Tests should pin down that a child built from `p` alone returns the same instance `p` from `ParentTransaction`, and that a named child does so too while carrying the given name and sharing the info objects of `p`. They should also check that a named child is not billable, and that a transaction built directly from application, session and process info returns null. Two children of one parent with different names make a useful last case, since that is the situation that the default name cannot handle today.

@@ -12,6 +12,11 @@
     /// </summary>		
     public class CUDBTMBusinessTransaction : CUDBTMBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The transaction this one was built from, or null when it was built without a parent.
+        /// </summary>
+        private readonly BusinessTransaction parentTransaction;
+
         /// <summary>
         /// CUDBTMBusinessTransaction constructor
         /// </summary>
@@ -38,13 +43,33 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
 			
-			// Builds a child from the parent's application, session and process info only; it gets
-			// the default name and is not billable.
+			// Builds a child from the parent's application, session and process info; it gets
+			// the default name and is not billable. The parent is kept before SetEventInfo is
+			// called here, so that it is already available to that call.
+			parentTransaction = parent;
+
 			SetEventInfo();
 
 		}
 
         	/// <summary>
+        /// CUDBTMBusinessTransaction constructor
+        /// </summary>
+        /// <param name="btName">Name of the child business transaction</param>
+        /// <param name="parent">The parent transaction</param>
+        public CUDBTMBusinessTransaction(string btName, BusinessTransaction parent)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+			
+			// Same as the child built from the parent alone, but with the caller's name; it is
+			// not billable either.
+			parentTransaction = parent;
+
+			SetEventInfo();
+
+        }
+
+        /// <summary>
         /// CUDBTMBusinessTransaction constructor
         /// </summary>
         /// <param name="btName">CUDBTM business transaction name</param>
@@ -66,5 +91,14 @@
 	
         }
 
+        /// <summary>
+        /// Gets the transaction this one was built from, or null when it was built without
+        /// a parent.
+        /// </summary>
+        public BusinessTransaction ParentTransaction
+        {
+            get { return parentTransaction; }
+        }
+
 	}
 }
